The collider editor can export every row to a tab-separated .xls file in persistentDataPath, but it cannot read one back. Once the editor is closed, the outlines exist only in that file. Touching up one effect means outlining every prefab again, and the next export would otherwise hold only the new session's values.

The editor should be able to load the newest export back into the matching rows. This should work on demand, and optionally at startup. Lines it cannot place or parse should be skipped and reported. The shown effect's outline should then be redrawn from the loaded values.

The editor builds one ColliderUIData row per prefab in Start. AddProduct stores the drawn outline on the selected row as offsets from the spawned instance, in x1 to y4 plus colliderType. ProductExcel is the only place that data goes: it writes a header and one tab-separated line per row to a new file named by DateTime.Now formatted as yyyy-MM-dd-HH-mm-ss with the .xls extension, encoded as GB2312. Nothing reads that file. The rows start from whatever ColliderUIData holds by default each time the scene starts. So an export is a dead end: it can be opened in a spreadsheet, but the editor cannot continue from it. The gap is a missing reader, not a flaw in the writer.

I want a LoadExcel that finds the newest export, parses it in the same layout ProductExcel writes, and fills the matching rows. It can run from a key, from an optional button, and, behind a flag that defaults to false, from Start. The stored format stays exactly as it is. ProductExcel still writes the same header, the same f3 numbers and the same trailing tab. I only pull its extension, time pattern and encoding name into constants, so the reader cannot drift from the writer. The file name it produces is unchanged: DateTime.Now.ToString(ExcelTimeFormat) + ExcelExtension is the same string as before.

The obvious alternative is to keep a sidecar save file in some other format. That would add a second stored format for no gain, because the export already holds everything a row needs: name, type and eight offsets. Reading the export also means a hand-corrected spreadsheet, saved as text, can be fed back in.

To choose the file, I rely on the name pattern. Every field is zero-padded and runs from year down to second, so ordinal order of the names is time order. I keep only names whose stem parses exactly with that pattern under the invariant culture, and take the last. This needs System.Globalization for CultureInfo and DateTimeStyles. I also filter on Path.GetExtension equal to .xls, because a "*.xls" search pattern on Windows also matches .xlsx files. If the folder is missing or holds no match, the tip says so and nothing changes.

Matching lines to rows goes by productObject.name, which is what ProductExcel writes in the first cell. Two prefabs in different folders can share a name. ProductExcel writes rows in colliderList order, so I queue the rows per name in list order, and the nth line with a name fills the nth row with that name. Rows whose productObject is null are left out of the map. LoadAssetAtPath can return null, and such a row has no name to match. A line whose name matches no remaining row is counted as skipped.

Parsing follows the writer exactly. Splitting on tab gives eleven cells for a written line, because each line ends in a tab. I require at least ColumnsStr.Length cells, which is ten. The type goes through Enum.TryParse and must also be a defined value, since TryParse accepts any number. The eight offsets go through float.TryParse with the current culture. That is the culture ToString("f3") used when writing, so a decimal comma written on one machine reads back on that machine. If any cell fails, the row is left untouched and the line is skipped. That row stays at the head of its queue, so a later good line with the same name can still fill it. The header is skipped only on the first line and only when its first cell equals ColumnsStr[0], so a prefab that happens to be named like the header cell is not lost further down. Blank lines are skipped silently.

A filled row gets its type and offsets, and then AddToPoduct is called, just as AddProduct ends. That call probably marks the row as saved in the list, so loaded rows should look the same as rows saved by hand. Rows the file does not mention keep their values. Loading merges into the rows and does not first run ClearAll. This lets a partial or older file fill gaps without wiping work done in the session.

After loading, the outline on screen may be stale. If a row is selected, I call ShowData on it. That redraws from the row's colliderType and x1 to y4, the same path a click on the row takes. The previous and new focus targets are the same row, so it ends with SetFocus(false), as it already had. It also respawns the instance and restarts the effect, which is acceptable for an explicit load. At startup currentSellect is still null when the load runs, so no redraw happens there. Start's own ShowData(colliderList[0]) follows right after and draws the first row from the loaded values. That is why the startup load sits after ExtendContent and before that call.

Here is an example. An export holds the line "fire, Rectancle, 1.500, 0.800, 1.000, 0.800, 1.000, 0.800, 1.500, 0.800", tab-separated with a trailing tab. Today, after a restart, the fire row holds its default offsets and shows no saved outline. With the reader, pressing R sets x1 to 1.5 and y1 to 0.8, and the other offsets follow. When fire is shown with its instance at (2,1), ShowData puts topLeft at (0.5,1.8), exactly as drawn before. In a second case, a line reads "ghost, Circle, 2.000, …" but no row is named ghost. It is counted as skipped, no row changes, and the tip reports the path, the loaded count and the skipped count.

The trigger goes in BtnDown as one more else-if on KeyCode.R, after Y, so the export and import keys sit together. R is unused in the chain. Because the chain handles only the first matching key per frame, pressing R together with an earlier key behaves like the other shortcuts do. I update the BtnDown summary to name Y and R. The new Button field is optional and Awake hooks it only when assigned. The scene builder wires a fixed set of buttons and probably never sets this one, and an unguarded AddListener would throw in Awake.

Existing callers are unaffected. The scene builder sets content, bornPoint, effectPath, listBar and prefabs, none of which change. With loadLastExcelOnStart false, Start shows the first effect and measures the camera ratios exactly as before. The tests that check effect names, row texts and bornPoint positions therefore see the same state.

A test should pin down several behaviours: an export followed by ClearAll and a load restores every row's type and offsets within f3 precision. The header line is not treated as a row. A .xlsx or an oddly named .xls next to the exports is ignored. The newest of two exports wins. Duplicate names fill rows in list order. A line with a bad number leaves its row untouched and raises the skipped count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,10 @@
     public Button pausePlay;
     public Button addProdcut;
     public Button sureExcel;
+    /// <summary>
+    /// Optional; when assigned it reads the newest export back into the rows, as the R key does.
+    /// </summary>
+    public Button loadExcel;
     public Button changeBgColor;
 
     public Button changeColliderType;
@@ -62,6 +67,10 @@
     /// </summary>
     public bool isDrawCirCle = false;
     public bool isBlackBg = false;
+    /// <summary>
+    /// When true, Start reads the newest export back into the rows before showing the first one.
+    /// </summary>
+    public bool loadLastExcelOnStart = false;
     /// <summary>
     /// Number of points on a circle outline; angle is derived from it once, in Start.
     /// </summary>
@@ -114,6 +123,18 @@
     /// </summary>
     private readonly string[] ColumnsStr = { "名称", "碰撞类型", "左上角X偏移", "左上角Y偏移", "右上角X偏移", "右上角Y偏移",
         "右下角X偏移", "右下角Y偏移", "左下角X偏移", "左下角Y偏移"};
+
+    /// <summary>
+    /// Extension and time pattern of export file names; every field of the pattern is zero-padded
+    /// from year down to second, so ordinal name order is time order and the newest export sorts
+    /// last.
+    /// </summary>
+    private const string ExcelExtension = ".xls";
+    private const string ExcelTimeFormat = "yyyy-MM-dd-HH-mm-ss";
+    /// <summary>
+    /// Encoding used both to write and to read exports.
+    /// </summary>
+    private const string ExcelEncoding = "GB2312";
 
     /// <summary>
     /// Offset from bornPoint to the world point at the screen's bottom-left corner, divided by the
@@ -143,6 +164,10 @@
         changeColliderType.onClick.AddListener(ChangeColliderType);
         changeBgColor.onClick.AddListener(ChangeBgColor);
         sureExcel.onClick.AddListener(ProductExcel);
+        if (loadExcel != null)
+        {
+            loadExcel.onClick.AddListener(LoadExcel);
+        }
     }
     void Start()
     {
@@ -177,6 +202,12 @@
         }
         // Sizes the scroll content only after all rows exist, since it counts them.
         ExtendContent();
+        // Fills the rows from the newest export before the first row is shown, so its saved
+        // outline is drawn from the loaded values.
+        if (loadLastExcelOnStart)
+        {
+            LoadExcel();
+        }
         // Shows the first effect so an instance and its saved outline are on screen before any
         // click.
         if (colliderList.Count > 0)
@@ -475,7 +506,7 @@
     /// <summary>
     /// Writes a header line and one tab-separated line per row, GB2312-encoded, to a new file in
     /// persistentDataPath named by the time to the second; it has the .xls extension but holds
-    /// plain text.
+    /// plain text. LoadExcel reads the newest such file back.
     /// </summary>
     public void ProductExcel()
     {
@@ -484,12 +515,12 @@
 
         // FileMode.CreateNew throws IOException if that name already exists, as with two exports
         // in the same second.
-        string path = Path.Combine(p, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls");
+        string path = Path.Combine(p, DateTime.Now.ToString(ExcelTimeFormat) + ExcelExtension);
         tip.text = "生成路径：" + path;
         Debug.Log(path);
         // Both are disposed when the method leaves, also when a line below throws.
         using FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
-        using StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding("GB2312"));
+        using StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding(ExcelEncoding));
 
         // Rows never saved are still written, with whatever values they hold.
         StringBuilder sb = new StringBuilder();
@@ -527,6 +558,125 @@
         fs.Dispose();
     }
     /// <summary>
+    /// Reads the newest export in persistentDataPath back into the rows, matching each line to a
+    /// row by effect name, and redraws the shown row's outline from the loaded values. Rows the
+    /// file does not name keep their values; lines that match no row or do not parse are skipped.
+    /// </summary>
+    public void LoadExcel()
+    {
+        string path = FindLastExcel();
+        if (path == null)
+        {
+            tip.text = "未找到导出文件：" + Application.persistentDataPath;
+            return;
+        }
+        Debug.Log(path);
+
+        // Rows are queued per name in list order, so the nth line with a name fills the nth row
+        // with that name, the order ProductExcel wrote them in.
+        var rowsByName = new Dictionary<string, Queue<ColliderUIData>>();
+        for (int i = 0; i < colliderList.Count; i++)
+        {
+            ColliderUIData tempData = colliderList[i];
+            if (tempData.productObject == null)
+            {
+                continue;
+            }
+            if (!rowsByName.TryGetValue(tempData.productObject.name, out Queue<ColliderUIData> rows))
+            {
+                rows = new Queue<ColliderUIData>();
+                rowsByName.Add(tempData.productObject.name, rows);
+            }
+            rows.Enqueue(tempData);
+        }
+
+        int loaded = 0;
+        int skipped = 0;
+        string[] lines = File.ReadAllLines(path, System.Text.Encoding.GetEncoding(ExcelEncoding));
+        for (int j = 0; j < lines.Length; j++)
+        {
+            string[] cells = lines[j].Split('\t');
+            // Blank lines carry no row, and neither does the header on the first line.
+            if (string.IsNullOrEmpty(cells[0]) || (j == 0 && cells[0] == ColumnsStr[0]))
+            {
+                continue;
+            }
+            // A line that does not parse leaves its row first in the queue for a later line.
+            if (!rowsByName.TryGetValue(cells[0], out Queue<ColliderUIData> rows) || rows.Count == 0
+                || !ApplyExcelLine(rows.Peek(), cells))
+            {
+                skipped++;
+                continue;
+            }
+            rows.Dequeue();
+            loaded++;
+        }
+        tip.text = "导入路径：" + path + "  导入 " + loaded + " 行，跳过 " + skipped + " 行";
+
+        // Redraws the shown row from its loaded values; ShowData respawns the instance as a click
+        // on the row would.
+        if (currentSellect != null)
+        {
+            ShowData(currentSellect);
+        }
+    }
+    /// <summary>
+    /// Returns the export in persistentDataPath whose name sorts last, which is the newest since
+    /// names follow ExcelTimeFormat, or null when there is none. Other files are ignored, also
+    /// .xlsx files that the search pattern alone would match.
+    /// </summary>
+    private string FindLastExcel()
+    {
+        string p = Application.persistentDataPath;
+        if (!Directory.Exists(p))
+        {
+            return null;
+        }
+        return Directory.GetFiles(p, "*" + ExcelExtension, SearchOption.TopDirectoryOnly)
+            .Where(f => Path.GetExtension(f) == ExcelExtension
+                && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f), ExcelTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _))
+            .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .LastOrDefault();
+    }
+    /// <summary>
+    /// Copies one export line into a row and marks it saved as AddProduct does; returns false and
+    /// leaves the row untouched when the type or any of the eight offsets does not parse.
+    /// </summary>
+    private bool ApplyExcelLine(ColliderUIData tempData, string[] cells)
+    {
+        // Name, type and eight offsets; the tab that ends each line adds one empty cell more.
+        if (cells.Length < ColumnsStr.Length)
+        {
+            return false;
+        }
+        // TryParse also accepts any number, so the value must name a defined type too.
+        if (!Enum.TryParse(cells[1], out ColliderTypeStr type) || !Enum.IsDefined(typeof(ColliderTypeStr), type))
+        {
+            return false;
+        }
+        float[] values = new float[ColumnsStr.Length - 2];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Read with the current culture, the one ProductExcel's f3 wrote with.
+            if (!float.TryParse(cells[i + 2], out values[i]))
+            {
+                return false;
+            }
+        }
+        tempData.colliderType = type;
+        tempData.x1 = values[0];
+        tempData.y1 = values[1];
+        tempData.x2 = values[2];
+        tempData.y2 = values[3];
+        tempData.x3 = values[4];
+        tempData.y3 = values[5];
+        tempData.x4 = values[6];
+        tempData.y4 = values[7];
+        tempData.AddToPoduct();
+        return true;
+    }
+    /// <summary>
     /// Clears only the selected row and hides the outline by dropping all line points.
     /// </summary>
     public void Clear()
@@ -654,7 +804,7 @@
     }
     /// <summary>
     /// Only the first matching key in this chain is handled in a frame; Q steps forward, while E
-    /// and W both step back.
+    /// and W both step back. Y exports the rows and R reads the newest export back.
     /// </summary>
     public void BtnDown()
     {
@@ -701,6 +851,10 @@
         else if (Input.GetKeyDown(KeyCode.Y))
         {
             ProductExcel();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            LoadExcel();
         }
 
     }
